The knowledge agent's chat history is always held to 10 messages and 5K tokens per request, and a host application cannot change that. Let the host choose both limits for the agents it builds, so longer conversations can keep more context. Hosts that choose nothing should keep today's limits.

CreateKnowledgeAgentAsync builds its SummarizingChatHistoryProvider with the literals 10 and 5000, which the comment above that line explains as the per-request message and token limits. The method takes no arguments, so a host that wants a longer window, or a tighter one to save tokens, has no way to ask for it. The built provider is exposed through ChatHistoryProvider, but its setter is private, so swapping in another one from outside is not possible either.

I add two settable properties on the factory, MaxHistoryMessages and MaxHistoryTokens, starting at 10 and 5000. Constructor parameters are the other obvious route, but the factory provider creates this class with a bare new ProxyAgentFactory(), and the chat control only meets it afterwards through a type pattern. Properties can be set at that point, before the agent is built, while constructor arguments would have to be threaded through the provider. Parameters on CreateKnowledgeAgentAsync look worse, since that method probably implements the IAgentFactory contract and other factories would be drawn in.

The values are read when CreateKnowledgeAgentAsync runs and are passed as plain integers. Changing them later does not touch an agent that already exists; the next call picks them up, and that call replaces ChatHistoryProvider anyway. The property comments have to say so, because otherwise a host could set a limit mid-conversation and expect it to apply. I pass the numbers through as given and do not clamp them; how the history provider treats zero or a negative number still has to be checked there. The method summary states fixed figures, so it has to describe them as defaults.

With an untouched factory the provider receives 10 and 5000 both before and after. A host wanting 30 messages and 20000 tokens gets 10 and 5000 today whatever it does; with the properties set first, the provider receives 30 and 20000. A test should pin the two defaults, since existing hosts rely on them, and ideally that values set before the call reach the new history provider.

@@ -43,6 +43,16 @@
     /// </summary>
     public SummarizingChatHistoryProvider? ChatHistoryProvider { get; private set; }
     /// <summary>
+    /// Message limit for the orchestrator's history per request. Read when CreateKnowledgeAgentAsync
+    /// runs, so a change only affects agents built afterwards.
+    /// </summary>
+    public int MaxHistoryMessages { get; set; } = 10;
+    /// <summary>
+    /// Token limit for the orchestrator's history per request. Read at the same moment as
+    /// MaxHistoryMessages, with the same effect on agents that already exist.
+    /// </summary>
+    public int MaxHistoryTokens { get; set; } = 5000;
+    /// <summary>
     /// Re-raised from the sub-agent delegates with this factory as the sender, so subscribers don't
     /// need a reference to the delegates object.
     /// </summary>
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Creates a Knowledge Agent with search capabilities and chat history memory.
-    /// History is trimmed to 10 messages / 5K tokens per request.
+    /// History is trimmed per request to MaxHistoryMessages / MaxHistoryTokens, by default
+    /// 10 messages / 5K tokens.
     /// </summary>
     public Task<AIAgent> CreateKnowledgeAgentAsync()
     {
@@ -107,9 +118,9 @@
         // Summarization clients
         IChatClient summarizerChatClient = proxyClient.AsBuilder().UseOpenTelemetry(null, "summarizer", cfg => cfg.EnableSensitiveData = TelemetrySettings.EnableSensitiveData).Use(inner => new PerUserRateLimitChatClient(inner, _userId, "summarizer")).ConfigureOptions(options => options.Instructions = WelvidexSystemMessages.ToolResultSummarizer).Build();
         IChatClient conversationSummarizerChatClient = proxyClient.AsBuilder().UseOpenTelemetry(null, "orchestrator", cfg => cfg.EnableSensitiveData = TelemetrySettings.EnableSensitiveData).Use(inner => new PerUserRateLimitChatClient(inner, _userId, "orchestrator")).ConfigureOptions(options => options.Instructions = WelvidexSystemMessages.ConversationSummarizer).Build();
-        // The 10 and 5000 are the per-request history limits of 10 messages and 5K tokens noted in
-        // the summary.
-        SummarizingChatHistoryProvider chatHistoryProvider = new(summarizerChatClient, conversationSummarizerChatClient, null, 10, 5000);
+        // The limits are copied into the provider here; setting the properties later leaves this
+        // agent's history as it is.
+        SummarizingChatHistoryProvider chatHistoryProvider = new(summarizerChatClient, conversationSummarizerChatClient, null, MaxHistoryMessages, MaxHistoryTokens);
         ChatHistoryProvider = chatHistoryProvider;
         AIAgent researchAgent = CreateResearchAgent(proxyClient);
         AIAgent actionAgent = CreateActionAgent(proxyClient);
